The one-time move of the old table-beautify setting into the common store is hard to follow. A single method checks whether it has run, looks for the common file, validates the old value, converts it, saves it, clears it and handles failures. The delegating calls also repeat a long qualified name, because the common store has the same class name as this one. Please simplify this so that deciding whether to migrate and moving the setting read as separate concerns. Behaviour must stay the same for callers, for stored data and for the logged warning.

This class is a thin front for a store of the same name in the common library. `LoadMerged` calls `TryMigrateFromLegacy` and then delegates, while `SaveJson` only delegates. The delegation is trivial, so nearly all of the logic sits in the migration. That is also the part where a careless change could lose a user's saved configuration, so it should be the easiest part to read.

At present `TryMigrateFromLegacy` does two jobs. It decides whether a migration should happen, by testing `_migrated` and then `File.Exists(primary)`, and it turns any exception into a warning. Inside the same `try` block it also performs the transfer: it reads `Settings.Default.BeautifulTable`, parses it, normalises it, saves it and clears the setting. The early returns for "the file is there" and "there is nothing to move" look alike, although the first concerns the destination and the second concerns the source.

The second awkward point is naming. Because the common store has the same class name as this one, each call into it spells out the full namespace: once in `LoadMerged`, once in `SaveJson` and once in the migration. A using alias, `CommonStore`, states the target once. It also makes it obvious at each call site that the call leaves this class, which is easy to misread today because the long name ends in the name of the class it appears in.

For the migration I take the transfer out into a private method, `MoveLegacySettingToCommonStore`. `TryMigrateFromLegacy` keeps the run-once check, the file check and the `catch`. The file check becomes positive: if the common file does not exist, move the setting. I considered extracting the path as well, but `primary` is used only once in this method, so a helper for it would add a name without removing any repetition.

The `?? ""` on the legacy value can go. `string.IsNullOrWhiteSpace` already accepts null, and the value is used further only after that test has let it through. With a null setting, the present lines turn it into an empty string, the test is true and the method returns. In the new lines null reaches the test directly, the test is true and the helper returns. A setting of three spaces ends the same way in both versions, with nothing saved and nothing cleared.

With a non-blank JSON string and no common file, both versions do the same work in the same order: `FromJsonOrDefault`, `NormalizeConstraints`, `SaveJson` with the result of `ToJsonString`, then the setting becomes an empty string and `Settings.Default.Save()` runs. If the common file does exist, the present code returns before it touches the setting. The new code skips the call, so the setting is again neither read nor changed.

The order of saving and clearing is the detail I most want to preserve. The legacy value may only be cleared after the common save has returned, because otherwise a failed write would lose the configuration. That order and its comment move together into the helper. The helper has no `catch` of its own: an exception from parsing, saving or clearing leaves it and reaches the existing handler, which logs the same warning text as before. I state this in the helper's summary so that nobody adds a second handler there.

The existing summary on `TryMigrateFromLegacy` says that the old property is cleared once the migration is complete. That describes the transfer, so the sentence belongs on the helper, and the outer method gets a summary about attempting the migration at most once per process and only logging a failure. The public signatures do not change. `ExcelTableBeautifyComponent` assigns the result of `LoadMerged()` to its config, and it keeps compiling and receiving what the common store returns.

A test should go through `LoadMerged`, since the migration methods are private, and it probably needs a fresh process or a reset of `_migrated` for each case. Three cases matter: a non-blank setting without a common file, which must produce the file and leave the setting empty; the same setting with the file present, which must leave the setting as it was; and a blank setting, for which the migration must save nothing. A fourth case, where the common save throws, should show that the setting survives and that `LoadMerged` still goes on to the common store.

@@ -8,6 +8,8 @@
 using Miravik.Common;
 using Miravik.Controls;
 using Miravik.Excel.Properties;
+// The common store has the same class name as the one below, so it is reached through an alias.
+using CommonStore = Miravik.Common.BeautifulTableSettingsStore;
 
 namespace Miravik.Excel.Component
 {
@@ -26,15 +28,15 @@
         public static BeautifulTableConfig LoadMerged()
         {
             TryMigrateFromLegacy();
-            return Miravik.Common.BeautifulTableSettingsStore.LoadMerged();
+            return CommonStore.LoadMerged();
         }
 
         public static void SaveJson(string json)
         {
-            Miravik.Common.BeautifulTableSettingsStore.SaveJson(json);
+            CommonStore.SaveJson(json);
         }
 
-        /// <summary>迁移完成后会清空旧属性以免重复合并。</summary>
+        /// <summary>每个进程最多尝试一次旧设置迁移；失败时只记录警告。</summary>
         private static void TryMigrateFromLegacy()
         {
             if (_migrated)
@@ -53,32 +55,39 @@
                     "BeautifulTableConfig.json");
                 // When the common file already exists it wins, and the legacy setting is left
                 // unchanged.
-                if (File.Exists(primary))
+                if (!File.Exists(primary))
                 {
-                    return;
+                    MoveLegacySettingToCommonStore();
                 }
-
-                string legacyJson = Settings.Default.BeautifulTable ?? "";
-                if (string.IsNullOrWhiteSpace(legacyJson))
-                {
-                    return;
-                }
-
-                BeautifulTableConfig config = BeautifulTableConfig.FromJsonOrDefault(legacyJson);
-                // Constraints are normalised before writing, so out-of-range legacy values are not
-                // carried over as they were.
-                config.NormalizeConstraints();
-                Miravik.Common.BeautifulTableSettingsStore.SaveJson(config.ToJsonString());
-
-                // The legacy value is cleared only after the common save returned, so a failed
-                // save keeps it for a later run.
-                Settings.Default.BeautifulTable = "";
-                Settings.Default.Save();
             }
             catch (Exception ex)
             {
                 LogHelper.Warning("BeautifulTableSettingsStore 迁移旧设置失败: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将旧属性中的配置写入公共文件；迁移完成后会清空旧属性以免重复合并。
+        /// 异常不在此处理，由调用方统一记录。
+        /// </summary>
+        private static void MoveLegacySettingToCommonStore()
+        {
+            string legacyJson = Settings.Default.BeautifulTable;
+            if (string.IsNullOrWhiteSpace(legacyJson))
+            {
+                return;
+            }
+
+            BeautifulTableConfig config = BeautifulTableConfig.FromJsonOrDefault(legacyJson);
+            // Constraints are normalised before writing, so out-of-range legacy values are not
+            // carried over as they were.
+            config.NormalizeConstraints();
+            CommonStore.SaveJson(config.ToJsonString());
+
+            // The legacy value is cleared only after the common save returned, so a failed
+            // save keeps it for a later run.
+            Settings.Default.BeautifulTable = "";
+            Settings.Default.Save();
+        }
     }
 }
